When the game connection drops, the log only says "与游戏服务器的连接已断开". It gives no hint whether the server closed cleanly, a packet was cut off midway, the length header was garbage, or a socket error occurred. Packets with names the client does not handle vanish without a trace, and nothing records which server the client connected to.

I want these cases recorded in the log so that protocol mismatches and dropped connections can be diagnosed from the log alone. The shared static read helper must behave exactly as before for the stub server that also uses it.

`ReadPacket` wraps both `ReadExactly` calls and the body allocation in one `catch (Exception)` that returns null. Every way a connection can end looks the same to `Read`:
- a clean end of stream before a new head,
- a stream that ends partway through a body,
- a negative length decoded from the head (which makes `new byte[...]` throw),
- an `IOException` from the socket.

`Read` then logs one fixed line. The switch has no default branch, so an unknown packet name is dropped without any record. If the server sends a packet the client does not know, or the two sides disagree about names, the log shows nothing. `Connect` also logs nothing, so the log never shows which ip and port were used.

The static `ReadPacket(Stream)` is also used by the stub game server in a `while ((text = LogicNet.ReadPacket(stream)) != null)` loop. I must not change its signature or its result. I add an overload `ReadPacket(Stream, out string reason)` that holds the real logic, and make the old one call it with a discard. GameServer's calls still bind to the one-argument form and still get text or null exactly as today. Changing the return type to carry a status, or throwing instead of returning null, would break that caller. That rules out the more obvious paths.

The overload sets `reason` to null up front, so a successful read leaves it null. Failures are classified as follows:
- `EndOfStreamException` before the head is complete means the other side closed the connection.
- `EndOfStreamException` after the head means the body was truncated. The message includes the length the head announced.
- A negative decoded length is checked explicitly and returns null with a reason naming the value. Before, this case reached null through the `OverflowException` of the array allocation, so the result is the same null with a readable cause.
- Anything else keeps its type name and message. This probably covers the local `Close` case too, which on a blocked socket read usually arrives as an `IOException` rather than `ObjectDisposedException`.

I track whether the head was read with a flag rather than inferring it from `length`, because the negative-length check already uses that value.

In `Read`, the loop calls the overload and counts the packets it receives. The packet name is kept in a local so that a new default branch can log "忽略未处理的数据包: " plus the name. Those packets are still otherwise ignored, so the comment saying names not listed are ignored needs adjusting. C# definite assignment accepts using `reason` after the loop, because the while condition always runs at least once and assigns it.

The disconnect line keeps its original prefix and appends the reason and the packet count in parentheses. Anything that greps for the old text still matches. The comment above it, about the server or Close ending the connection, stays true. I extend it to say the reason is now included. `Connect` logs the address once the stream is open and before the reader starts, so the connect line always comes before any packet or disconnect line.

Take a stream that sends head bytes 00 00 00 05 and then only two body bytes before closing. Today `ReadPacket` returns null and the log says "与游戏服务器的连接已断开". With the change the overload still returns null, and after, say, three earlier packets the log reads "与游戏服务器的连接已断开 (数据包不完整，包头长度 5 字节，共收到 3 个数据包)". A head of FF FF FF FF decodes to -1. Both versions return null, but the new line carries "包头长度无效: -1". A well-formed packet named something outside the four cases now produces one "忽略未处理的数据包" line and the loop continues as before.

Tests should pin three things. The one-argument `ReadPacket` returns null for every failure above and the text for a good packet, so the stub server's behaviour is unchanged. The overload's reason is null on success and distinct for a clean close, a truncated body and a negative length. A zero-length packet still reads as an empty string with a null reason.

@@ -34,6 +34,7 @@
         {
             mClient = new TcpClient(ip, port);
             mStream = mClient.GetStream();
+            GameGlobal.Ins.pLog("已连接游戏服务器 " + ip + ":" + port);
             // As a background thread the reader does not keep the process alive. It runs Read
             // until the stream ends.
             new Thread(Read) { IsBackground = true }.Start();
@@ -89,18 +90,43 @@
         /// </summary>
         public static string ReadPacket(Stream stream)
         {
+            return ReadPacket(stream, out _);
+        }
+
+        /// <summary>
+        /// As ReadPacket(Stream); when that gives null, reason tells why the connection ended,
+        /// and otherwise reason is null.
+        /// </summary>
+        public static string ReadPacket(Stream stream, out string reason)
+        {
             byte[] head = new byte[4];
+            bool headRead = false;
+            int length = 0;
+            reason = null;
             try
             {
                 // ReadExactly throws at the end of the stream, and that becomes null here, as does
-                // any other read failure.
+                // any other read failure; each case leaves its own reason.
                 stream.ReadExactly(head, 0, 4);
-                byte[] body = new byte[System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0))];
+                headRead = true;
+                length = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0));
+                if (length < 0)
+                {
+                    reason = "包头长度无效: " + length;
+                    return null;
+                }
+                byte[] body = new byte[length];
                 stream.ReadExactly(body, 0, body.Length);
                 return Encoding.UTF8.GetString(body);
             }
-            catch (Exception)
+            catch (EndOfStreamException)
             {
+                reason = headRead ? "数据包不完整，包头长度 " + length + " 字节" : "对方关闭了连接";
+                return null;
+            }
+            catch (Exception e)
+            {
+                reason = e.GetType().Name + ": " + e.Message;
                 return null;
             }
         }
@@ -123,11 +149,16 @@
         private void Read()
         {
             string text;
-            while ((text = ReadPacket(mStream)) != null)
+            string reason;
+            int count = 0;
+            while ((text = ReadPacket(mStream, out reason)) != null)
             {
+                count++;
                 // Only the first field is read to choose the packet; Decode then parses the whole
-                // text again from its start, name included. Names not listed are ignored.
-                switch (new istream(text).popString())
+                // text again from its start, name included. Names not listed are logged and
+                // otherwise ignored.
+                string name = new istream(text).popString();
+                switch (name)
                 {
                     case "roles_detail":
                         roles_detail detail = Decode<roles_detail>(text);
@@ -154,11 +185,14 @@
                         // answer.
                         GameGlobal.Ins.pGuildCall?.Invoke(GuildCmd.sectAskForJoinREQ, invite.ok);
                         break;
+                    default:
+                        GameGlobal.Ins.pLog("忽略未处理的数据包: " + name);
+                        break;
                 }
             }
             // Reached when ReadPacket gives null, whether the server or Close ended the
-            // connection.
-            GameGlobal.Ins.pLog("与游戏服务器的连接已断开");
+            // connection. The line carries the reason ReadPacket gave and the packet count.
+            GameGlobal.Ins.pLog("与游戏服务器的连接已断开 (" + reason + "，共收到 " + count + " 个数据包)");
         }
     }
 }
